The RotateTo block copes badly with unusable settings. If two of its variables share a name, the call ends in an exception: neither Out nor Error fires and the graph stops there. If rotation is left empty or points at a destroyed object, it is still handed to iTween as though it were a real destination, and any other empty setting is passed on as a null too.

A repeated name or a missing rotation value should leave by Error with a readable message and start no tween. Other empty settings should count as not given. Valid blocks must behave as before.

In already has a clear contract for one kind of bad input. When target is null it writes "target is null" to the error output, activates Error and returns. Everything after that check assumes the settings are good: each variable in _parametres goes into the Hashtable through args.Add, name as key and current value as value, and the table goes straight to iTween.RotateTo.

The first hole is named by the comment inside the loop: Hashtable.Add throws on a key that is already present. Take a block with rotation = (0, 90, 0), time = 1 and a second time = 2. Under the present lines the third Add throws an ArgumentException, so nothing reaches the error output and neither trigger is activated. Under the new lines the same block puts "variable time is defined more than once" in the error output and activates Error, with no tween started.

The second hole is null. Hashtable accepts null values, so an empty rotation becomes a key that is present and holds nothing. iTween probably decides what to do by asking whether the key is there and then inspects the value, which would fail inside the library. With target set and rotation = null, the present lines call RotateTo with that entry; the new lines answer "rotation is null" through Error. I choose that wording to match the target message, since it is the same mistake made one input further along.

An easy alternative for duplicates is to assign through the indexer so that the last one wins. I don't want that: which of two time values applies would depend on the order of the variables, and the author of the graph would never learn that one is ignored. Wrapping the whole call in a try/catch is worse, because it would also swallow genuine faults from iTween and turn them into messages nobody can act on. Checking the names before the tween starts keeps the failure precise.

For null I treat rotation differently from the rest. Rotation is the purpose of the block, so an empty one deserves an error. The other settings are optional, and some of them may well be harmless as null today, a callback parameter for instance. Rejecting every null could break a graph that runs now, so I leave such entries out of args and let iTween fall back to its default. With rotation = (0, 90, 0) and name = null, the present lines pass two entries and the new ones pass only rotation.

Leaving nulls out has a consequence for the duplicate check. If I only asked whether args already holds the key, a null time followed by time = 2 would slip through, while the reverse order would be caught. So I track the names seen in a separate HashSet, and a repeated name is an error whatever the values are and whichever comes first. HashSet lives in System.Collections.Generic, which the List of variables already needs. The comparison stays exact, as it is for Hashtable keys, so names that differ only in case are not reported here.

Rotation may also hold a Unity object such as a Transform, and a destroyed one is not a null reference. Value is held as a plain object here, so == would compare references and miss it. Calling Equals(null) after the plain null test goes through Unity's own override and is true for a destroyed object, while a Vector3 simply answers false. I apply this only to rotation; a destroyed object in another setting is passed on as it is now, because dropping it quietly could redirect something like a callback.

A block that has no rotation variable at all must not become an error, since one can plausibly drive the tween through single axis settings. The check therefore fires only when a variable called rotation exists and has no usable value. I know that the program's tests build this block with a box, rotation as a Vector3 of (0, 90, 0) and a name of "b"; those names are distinct and the values are set, so the same two entries still arrive in args.

Since there are now two ways into Error from In, I put the message and the trigger in one small helper, and the target branch uses it with its text and order unchanged. The header comment has to mention the new outcomes. Tests should pin down a duplicate with two values, a duplicate where the first is null, a null rotation, a destroyed Transform as rotation, and a null optional setting that still reaches Out, checking in the Error cases that no tween is started on the target.

@@ -1,8 +1,9 @@
 /*
  * Exposes iTween.RotateTo as a logic block whose tween settings are the block's own extra
  * variables. Awake runs Refresh, which keeps every variable except target and error; In copies
- * those into a Hashtable keyed by variable name and hands it to iTween with the target. Success
- * clears the error output and fires Out; a missing target fires Error instead.
+ * those that are not null into a Hashtable keyed by variable name and hands it to iTween with the
+ * target. Success clears the error output and fires Out; a missing target, a rotation variable
+ * without a value or a repeated variable name fires Error instead.
  */
 using Obvobex.Vizio.Runtime;
 using System.Collections;
@@ -24,25 +25,28 @@
     public Variable error;
     #endregion Parameters
     #region Triggers
+    /// <summary>
+    /// Starts the rotation and fires Out. Fires Error, without starting a tween, when target is
+    /// missing, when rotation has no value or when two variables share a name.
+    /// </summary>
     [EntryTrigger("In")]
 	public void In()
     {
 	    GameObject go = target.Value as GameObject;
         if (go == null)
         {
-            error.Value = "target is null";
-            ActivateTrigger("Error");
+            FireError("target is null");
             return;
         }
 
         Hashtable args = new Hashtable();
         // Example: variables target, error, rotation and time yield args holding rotation and time
         // with their current values.
-        foreach (var parameter in _parametres)
+        string problem = FillArgs(args);
+        if (problem != null)
         {
-            // Hashtable.Add throws on a duplicate key, so two variables sharing a name stop the
-            // call before Out fires.
-            args.Add(parameter.Name, parameter.Value);
+            FireError(problem);
+            return;
         }
 
         iTween.RotateTo(target.Value as GameObject, args);
@@ -64,6 +68,40 @@
         Refresh();
     }
 
+    // Writes the message to the error output, then fires Error.
+    void FireError(string message)
+    {
+        error.Value = message;
+        ActivateTrigger("Error");
+    }
+
+    // Copies the settings into args. Returns null on success, otherwise the error message.
+    string FillArgs(Hashtable args)
+    {
+        // Kept apart from args, because a null setting uses up its name without reaching args.
+        HashSet<string> names = new HashSet<string>();
+        foreach (var parameter in _parametres)
+        {
+            if (!names.Add(parameter.Name))
+            {
+                return "variable " + parameter.Name + " is defined more than once";
+            }
+
+            object value = parameter.Value;
+            // Equals(null) is also true for a Unity object that has been destroyed.
+            if (parameter.Name == "rotation" && (value == null || value.Equals(null)))
+            {
+                return "rotation is null";
+            }
+            // Any other null setting counts as not given.
+            if (value != null)
+            {
+                args.Add(parameter.Name, value);
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// Освежить список переменных задействованных в Entry table. исключая Target
     /// </summary>
